When a table is browsed through its schema, binary columns (image, binary, varbinary) get a read-only text column, so nobody can type over raw byte data in the grid. When the same data comes from a rowset, those columns fall into the generic text style and stay editable. Rowset grids should protect binary columns the same way table grids already do.

The two Build overloads treat the same data differently. The table overload switches on `column.Type.SqlTypeName`, and for "image", "binary" and "varbinary" it builds a `TextColumn` and sets `ReadOnly = true`. The rowset overload switches on the OLE DB type code instead. It lists only numeric, boolean, timestamp and currency codes, so every binary column reaches the `default` branch. That branch adds a plain `TextColumn` with no read-only flag. A grid bound to a rowset therefore shows a binary column as free text the user can edit. Editing such a column is meaningless at best, and at worst it damages the stored bytes when the change is written back.

One fix would be to add the OLE DB binary codes as new cases in the rowset switch. But that switch only uses the `OleDbType` members it already names, and I do not want to rely on the exact names this enum gives its binary members. The rowset's columns are the same `SqlCeColumn` type as the table's. They probably carry the same `Type.SqlTypeName`, which the table overload already trusts for exactly this decision. So I test the SQL type name inside the rowset's default branch. Column styles for numeric, boolean, date and currency codes stay as they are. Only the text fallback gains the read-only flag, and only when the column's SQL type name is binary.

To keep the list of binary names in one recognisable form, I add a small private helper that returns true for "image", "binary" and "varbinary" and false otherwise. I leave the table overload's own case labels alone. They already do the right thing, and folding them into the helper would mean restructuring that switch for no gain to callers. If `SqlTypeName` is null for some rowset column, the string switch in the helper simply falls to `default` and returns false. That column then keeps today's editable text style rather than throwing. The default branch now declares a local `textCol`. No other case in that switch declares a local of that name, so the shared switch scope causes no clash.

Two examples. Take a rowset column "Photo" whose SQL type name is "image" and whose OLE DB code matches none of the listed cases. Today it gets an editable left-aligned text column. Afterwards it gets the same left-aligned text column with `ReadOnly` true, which is what `Build(SqlCeTable)` already gives it. A rowset column "Name" of type "nvarchar" also lands in default. The helper returns false for it, so `ReadOnly` stays false and its style is unchanged.

A test should build a rowset style where one column is "varbinary" and another is "nvarchar", neither with a listed OLE DB code. It should assert that the first style is read-only and the second is not. It should also check that a numeric column such as "int" still gets a right-aligned style that is not read-only, so the new branch cannot leak into the other cases. Callers see no signature change. The only visible difference is the read-only flag on binary columns in rowset grids.

@@ -108,7 +108,12 @@
 	                	style.GridColumnStyles.Add((DataGridColumnStyle)CurrencyColumn(column.Name));
 	                	break;
 	                default:
-	                	style.GridColumnStyles.Add((DataGridColumnStyle)TextColumn(column.Name));
+	                	DataGridTextBoxColumn textCol = TextColumn(column.Name);
+	                	// Binary data cannot be edited as text, so it is made read-only here
+	                	// just as the table overload does for the same SQL type names.
+	                	if (IsBinaryType(column.Type.SqlTypeName))
+	                		textCol.ReadOnly = true;
+	                	style.GridColumnStyles.Add((DataGridColumnStyle)textCol);
 	                	break;
 				}
 		    }
@@ -122,6 +127,23 @@
 			textCol.HeaderText = strName;
 			textCol.Alignment = HorizontalAlignment.Left;
 			return textCol;
+		}
+		
+		/// <summary>
+		/// True for the SQL type names whose values are raw bytes and should not be edited
+		/// as text in the grid.
+		/// </summary>
+		private static bool IsBinaryType(string strTypeName)
+		{
+			switch (strTypeName)
+			{
+				case "image":
+				case "binary":
+				case "varbinary":
+					return true;
+				default:
+					return false;
+			}
 		}
 		
 		private static DataGridTextBoxColumn NumericColumn(string strName)
